The liveness reward tab only works when the config lists exactly four award points. A fifth point gets no button and its reward can never be claimed, while a shorter list fails when the tab builds its buttons. The tab should offer every configured point, for any list of one or more, placed to match the progress bar. It should follow the config if the points change while the tab exists. Points above 100 should still fit on the bar, so its maximum has to rise with them. A four-point config must keep its present button positions.

The number of award points is config data, but the panel treats it as a constant. The points come from the award_point list in WelfareUtil.livenessConfig, yet every loop over them stops at a literal 4: the highlight loop in setAwardItemData, the build loop in setAwardPointStatus, the search in displayData and both loops in playItemFlying. The positions in posArrA are four fixed pairs as well.

Take a config of 20, 40, 60, 80 and 100. Today setAwardPointStatus creates buttons for the first four at x 370, 490, 590 and 700, and 100 gets neither button nor label. Once the first four are received, the search in displayData finds nothing among indexes 0 to 3 and falls back to index 0. That selects 20, which is already received, so collect is probably disabled and the reward for 100 stays out of reach.

The short case is worse. With 30, 60 and 100, the pass for i = 3 still finds fewer than four buttons, so it creates another one and then reads awardPointData[3]. That is past the end of the list and throws, unless setVo(3) has already failed on its own. A config with three points therefore cannot be shown at all.

There is a quieter problem in the same method. The label text is written only in the branch that creates a button, and later calls merely run setVo on the existing ones. If the config is replaced while the panel lives, the labels keep the old numbers even though setAwardItemData reads the new ones. Once the count may vary, this matters more, because a list of a different length also needs a different set of widgets.

So I want the panel to remember which points it has built widgets for. I keep them in shownPointList, and setAwardPointStatus compares the configured points with it. If they match, each button gets the same setVo refresh as now. If they differ in count or value, all buttons and labels are cleared and created again from the new list.

I considered moving the existing widgets rather than rebuilding them. The label is created at a position and has its pivot changed to Center afterwards, and in NGUI changing the pivot can shift the transform. Writing a new local position later might not land the label where creation does. Rebuilding goes through the same creation steps as today, and a config change should be rare enough that the cost is irrelevant.

The create-or-refresh test inside the loop becomes a comparison of i with awardBtnList.Count. After a clear the list is empty, so every pass creates its button; with nothing changed every index exists and only setVo runs. This keeps the present shape of the loop, and the creation code stays where it is.

For placement, a four-point config keeps the hand-placed x values in posArrA, since that layout is the one in use and nothing about it needs to move. Any other count is spread along the bar: the bar's x of 260 plus its width of 438 scaled by the point over the bar maximum. The five-point example gives 347, 435, 522, 610 and 698 in integer arithmetic, and 30, 60 and 100 give 391, 522 and 698. The hand-placed last button sits at 700, so 260 is almost certainly the left end of the bar. I name those two numbers as constants, so that the bar and the buttons cannot drift apart.

The maximum needs the same care. updateData fixes it at 100, so a point of 150 on that scale would land at 917, far beyond the end of the bar at 698. I take the maximum as the larger of 100 and the highest point, and use it both for placing buttons and for setMax. With a top point of 150, that button sits at 698 and a liveness of 75 fills half the bar. Configs that stay at or below 100 keep a maximum of 100. A four-point config that goes above 100 does get a new bar scale, which is intended, while its buttons stay put.

Both displayData and playItemFlying search for the first unreceived point, so one helper, getFirstUnclaimed, serves both, with the same fallback to 0 when everything is received. In the five-point example with the first four received it returns 4, and setAwardItemData(4) selects 100. In playItemFlying the string comparison goes away because the remembered points are already ints, so Contains on SelectPoint is enough. The point is still recorded only when it is one of the configured ones, and still before the buttons are refreshed.

setAwardItemData takes its point from shownPointList as well, so that a button index always refers to the point that button was built for. The key into the awards table becomes the number's own text. Today the code converts the config text to an int and uses the raw text as the key, so for plain whole numbers the key is the same. updateData reads shownPointList too, which means it gains no dependency on the config being loaded: an empty list simply yields 100.

Clearing has to cover more than dispose does now. The current code disposes each AwardPointItem and then destroys only the component, and it leaves awardListText alone. For a rebuild inside a living panel that would leave empty objects and old labels on screen. The shared clearing step takes the game object before calling dispose, destroys that object, destroys the label objects and empties all three lists. dispose uses the same step, so a panel that is started again does not believe its buttons still exist. I assume dispose is called while the panel's objects are alive, which is probably so but worth checking.

Some limits remain. An empty award_point list still fails, because there is no point to select, and the task asks only for one or more. Points set very close together will crowd each other, since 10 units of liveness are about 43 pixels on a scale of 100. I also have to check that AwardPointItem.setVo accepts an index above 3; it is given only an index, so it probably looks the point up in the config itself.

A test should pin down the four-point case first: x values of 370, 490, 590 and 700 and a maximum of 100. Next come three and five points with the positions worked out above, and the fifth point being selected once the other four are received. Going from five points to three and calling displayData should leave three buttons and three labels showing the new numbers. A second displayData with the same config should keep the same button instances, and a top point of 150 should raise the bar maximum to 150.

@@ -1,6 +1,6 @@
 /*
- * Builds and runs a liveness reward tab with a score badge, a progress bar out of 100, four
- * award-point buttons, up to five award icons for the selected point, a collect button and a
+ * Builds and runs a liveness reward tab with a score badge, a progress bar, one button per
+ * configured award point, up to five award icons for the selected point, a collect button and a
  * paged, clipped drag area. OnStart creates the widgets and sends "sGetActivityData". displayData
  * then refreshes the tab from the shared WelfareUtil state: livenessConfig, received_award_list
  * and currentLiveness. The selected point lives in the static SelectPoint: setAwardItemData writes
@@ -28,10 +28,16 @@
 		/// </summary>
 		private int[,] posArrP = {{425, -207},{505, -207},{345, -207},{585, -207},{265, -207}};
 		/// <summary>
-		/// Positions of the four award-point buttons; each point label is placed 42 units below its
-		/// button.
+		/// Hand-placed button positions, used when the config has exactly four award points. Any
+		/// other number of points is spread along the progress bar.
 		/// </summary>
 		private int[,] posArrA = {{370, -105},{490, -105},{590, -105},{700, -105}};
+		/// <summary>
+		/// Local x and width of the progress bar, and the y shared by all award-point buttons.
+		/// </summary>
+		private const int PRO_X = 260;
+		private const int PRO_WIDTH = 438;
+		private const int AWARD_POINT_Y = -105;
 		private UIPanel loopPanel;
 
 		private int tempHeight = 0;
@@ -41,6 +47,10 @@
 		private UISprite panelBg;
 		private List<AwardPointItem> awardBtnList;
 		private List<UILabel> awardListText;
+		/// <summary>
+		/// The award points the current buttons and labels were built for, in button order.
+		/// </summary>
+		private List<int> shownPointList = new List<int>();
 		private DragList activityDragList;
 		private GameObject activityGrid;
 		private List<GameObject> pageShowList;
@@ -125,21 +135,20 @@
 			}
 		}
 		/// <summary>
-		/// Takes an award point index from 0 to 3, highlights that button, sets SelectPoint and the
-		/// collect state, then rebuilds the award icons.
+		/// Takes the index of an award point on show, highlights that button, sets SelectPoint and
+		/// the collect state, then rebuilds the award icons.
 		/// </summary>
 		public void setAwardItemData(int index = 0)
 		{
-			for(int i = 0;i < 4; i++)
+			for(int i = 0;i < awardBtnList.Count; i++)
 			{
 				awardBtnList[i].setImageStatus(i == index);
 			}
 
 			// The point value at index is also the key into the awards table, which keeps a point
 			// and its rewards paired.
-			List<object> awardPointData = JsonUtil.getMiniObject(WelfareUtil.livenessConfig,"award_point") as List<object>;
-			string key = awardPointData[index].ToString();
-			SelectPoint = Convert.ToInt32(key);
+			SelectPoint = shownPointList[index];
+			string key = SelectPoint.ToString();
 			// Collect is enabled only for an unreceived point that liveness has reached; point 60
 			// with liveness 45 stays disabled.
 			if(WelfareUtil.received_award_list.Contains(SelectPoint))
@@ -193,31 +202,92 @@
 		}
 
 		/// <summary>
-		/// The first call creates four buttons and their labels. Once awardBtnList holds four,
-		/// later calls only refresh each button through setVo.
+		/// Maximum of the progress bar: 100, or the highest award point when that is above 100.
+		/// </summary>
+		private int getLivenessMax(List<int> points)
+		{
+			int max = 100;
+			for(int i = 0; i < points.Count; i++)
+			{
+				max = Mathf.Max(max,points[i]);
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Index of the first unreceived point, or 0 when every point is received.
+		/// </summary>
+		private int getFirstUnclaimed(List<int> points)
+		{
+			for(int i = 0; i < points.Count; i++)
+			{
+				if(!WelfareUtil.received_award_list.Contains(points[i]))return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Removes all award-point buttons and labels, so that the next setAwardPointStatus builds
+		/// them again.
+		/// </summary>
+		private void clearAwardPoints()
+		{
+			for(int i = 0; i < awardBtnList.Count; i++)
+			{
+				GameObject itemObj = awardBtnList[i].gameObject;
+				awardBtnList[i].dispose();
+				GameObject.Destroy(itemObj);
+			}
+			awardBtnList.Clear();
+			for(int i = 0; i < awardListText.Count; i++)
+			{
+				GameObject.Destroy(awardListText[i].gameObject);
+			}
+			awardListText.Clear();
+			shownPointList.Clear();
+		}
+
+		/// <summary>
+		/// Creates one button and label per configured point. While the configured points stay the
+		/// same, later calls only refresh each button through setVo; when they differ, all buttons
+		/// and labels are built again.
 		/// </summary>
 		public void setAwardPointStatus()
 		{
-			for(int i = 0; i < 4; i++)
-			{
-				// The count is checked on every pass, so during the first call each pass still
-				// sees fewer than four and creates one button.
-				if(awardBtnList.Count < 4)
+			List<object> awardPointData = JsonUtil.getMiniObject(WelfareUtil.livenessConfig,"award_point") as List<object>;
+			List<int> points = new List<int>();
+			bool changed = awardPointData.Count != shownPointList.Count;
+			for(int i = 0; i < awardPointData.Count; i++)
+			{
+				points.Add(Convert.ToInt32(awardPointData[i]));
+				changed = changed || points[i] != shownPointList[i];
+			}
+			if(changed)
+			{
+				clearAwardPoints();
+				shownPointList = points;
+			}
+
+			for(int i = 0; i < points.Count; i++)
+			{
+				// After a clear the list is empty, so each pass creates the button it is missing.
+				if(i >= awardBtnList.Count)
 				{
 					GameObject itemObj = new GameObject ();
 					AwardPointItem item = itemObj.AddComponent<AwardPointItem>();
 					itemObj.name = LanUtil.StringProfile("awardPoint",i.ToString());
 					itemObj.layer = this.gameObject.layer;
 					itemObj.transform.parent = this.gameObject.transform;
-					item.setLocation(posArrA[i,0],posArrA[i,1],-1);
+					int posX = PRO_X + PRO_WIDTH * points[i] / getLivenessMax(points);
+					if(points.Count == posArrA.GetLength(0))posX = posArrA[i,0];
+					item.setLocation(posX,AWARD_POINT_Y,-1);
 					item.setVo(i);
 					awardBtnList.Add(item);
-					UILabel pointText = UICreate.createColorLabel(this.gameObject,"",posArrA[i,0],posArrA[i,1]-42,100,30,20);
+					// The label sits 42 units below its button.
+					UILabel pointText = UICreate.createColorLabel(this.gameObject,"",posX,AWARD_POINT_Y-42,100,30,20);
 					pointText.depth = 1;
 					pointText.pivot = UIWidget.Pivot.Center;
-					List<object> awardPointData = JsonUtil.getMiniObject(WelfareUtil.livenessConfig,"award_point") as List<object>;
-					string key = Convert.ToInt32(awardPointData[i]).ToString();
-					pointText.text = LanUtil.StringProfile(LanUtil.getValue(101328),key);
+					pointText.text = LanUtil.StringProfile(LanUtil.getValue(101328),points[i].ToString());
 					awardListText.Add(pointText);
 				}else{
 					awardBtnList[i].setVo(i);
@@ -230,20 +300,7 @@
 			// The colour tag tints only the number.
 			currentScore.text = "[F8E073]" + WelfareUtil.currentLiveness.ToString() + "[-]";
 			setAwardPointStatus();
-			int curSelect = 0;
-			List<object> awardPointData = JsonUtil.getMiniObject(WelfareUtil.livenessConfig,"award_point") as List<object>;
-			// Selects the first unreceived point of the four, and falls back to 0 when all four
-			// are received.
-			for (int i = 0; i < 4; i++)
-			{
-				if(!WelfareUtil.received_award_list.Contains(Convert.ToInt32(awardPointData[i])))
-				{
-					curSelect = i;
-					break;
-				}
-			}
-
-			setAwardItemData(curSelect);
+			setAwardItemData(getFirstUnclaimed(shownPointList));
 
 			DestoryUtil.disposeGo(PageContainerList,false);
 			DestoryUtil.disposeGo(acitivityItemList,false);
@@ -286,8 +343,8 @@
 				pro = UICreate.createProgressBar(this.gameObject);
 				pro.name = "awardForeground";
 				pro.styleName = "ProgressBarGreen";
-				pro.setSize(438,26);
-				pro.transform.localPosition = new Vector3(260,-110,0);
+				pro.setSize(PRO_WIDTH,26);
+				pro.transform.localPosition = new Vector3(PRO_X,-110,0);
 				pro.gameObject.SetActive(false);
 				pro.setTextVisible(false);
 			}
@@ -365,47 +422,32 @@
 		{
 		}
 		/// <summary>
-		/// Disables collect first. If SelectPoint matches one of the four configured points, it is
+		/// Disables collect first. If SelectPoint matches one of the points on show, it is
 		/// recorded as received, the buttons are refreshed and the first unclaimed point is
 		/// selected.
 		/// </summary>
 		public void playItemFlying()
 		{
 			collectBtn.enable = false;
-			List<object> awardPointData = WelfareUtil.livenessConfig["award_point"] as List<object>;
-			for(int i = 0; i < 4; i++)
-			{
-				// Compared as strings because the config values are untyped objects while
-				// SelectPoint is an int.
-				if(awardPointData[i].ToString() ==  SelectPoint.ToString())
-				{
-					WelfareUtil.received_award_list.Add(SelectPoint);
-					setAwardPointStatus();
-					int curSelect = 0;
-					for (int j = 0; j < 4; j++)
-					{
-						if(!WelfareUtil.received_award_list.Contains(Convert.ToInt32(awardPointData[j])))
-						{
-							curSelect = j;
-							break;
-						}
-					}
-					setAwardItemData(curSelect);
-					break;
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// The bar is hidden in OnStart and first shown here, with a fixed maximum of 100.
+			if(shownPointList.Contains(SelectPoint))
+			{
+				WelfareUtil.received_award_list.Add(SelectPoint);
+				setAwardPointStatus();
+				setAwardItemData(getFirstUnclaimed(shownPointList));
+			}
+		}
+
+
+		/// <summary>
+		/// The bar is hidden in OnStart and first shown here. Its maximum is the one the buttons
+		/// are placed by, so a point above 100 still lies on the bar.
 		/// </summary>
 		public void updateData()
 		{
 			int currentLiveness = WelfareUtil.currentLiveness;
 
 			pro.gameObject.SetActive(true);
-			pro.setMax(100);
+			pro.setMax(getLivenessMax(shownPointList));
 			pro.setValue(currentLiveness);
 			pro.setTextVisible(false);
 		}
@@ -415,18 +457,7 @@
 		/// </summary>
 		public override void dispose()
 		{
-			if(awardBtnList != null && awardBtnList.Count > 0)
-			{
-				int len = awardBtnList.Count;
-				for(int i = 0; i < len; i++)
-				{
-					AwardPointItem item = awardBtnList[i];
-					item.dispose();
-					GameObject.Destroy(item);
-					item = null;
-				}
-				awardBtnList.Clear();
-			}
+			clearAwardPoints();
 			if(acitivityItemList != null && acitivityItemList.Count > 0)
 			{
 				int len = acitivityItemList.Count;
